The console's `swipe` command only knows `right` and `left`, and every swipe is the same fixed length. The camera also moves vertically, since on-screen checks compare its height against the locked screen, so a scripted session or test cannot drag up or down at all. Nor can it make a shorter or longer drag when one stroke is not enough.

`swipe` should accept `up` and `down` as well, plus an optional number of frames for the drag. A plain `swipe right` or `swipe left` must behave exactly as it does now. The usage message should describe the new form.

Today `SwipeAcross` receives everything after the word `swipe` as one string called `direction`. It compares that string against `"right"` and `"left"` to pick a horizontal step of 50 or -50, and throws `"Usage: swipe right|left"` otherwise. It then presses the simulated mouse at (400, 300). For four frames it runs `Engine.Frame()` and afterwards moves the pointer by `new Vector3(step, 0)`. Finally it releases the button and runs two more frames. The step has no vertical component and the loop bound is the literal 4, so neither the axis nor the length can be chosen from the console.

The vertical axis clearly matters in this game. `OnScreen` treats a train as reachable only when the camera is more than 19 units away vertically from the "1. Locked screen" object. The camera therefore moves up and down, and a player presumably gets there by dragging. A script that wants to go there has no way to produce that drag. Tests drive the game through `Host.Execute(command)`, so this gap limits what they can exercise too.

I want the command to read `swipe DIRECTION [FRAMES]`, where DIRECTION is one of right, left, up or down and FRAMES defaults to 4. I keep the parsing inside `SwipeAcross` instead of `Execute`. The `send` case does its own splitting in `Execute`, but that split is a single `LastIndexOf`. Swipe now needs a token count check, a direction lookup and a number parse, and that would clutter the switch. `Execute` keeps calling `SwipeAcross(rest)` unchanged, so its dispatch is untouched. The parameter is renamed to `arguments` because it no longer holds only a direction.

I split the arguments on spaces with `StringSplitOptions.RemoveEmptyEntries`, so a doubled space between direction and count does not produce an empty token. No tokens, or more than two, is a usage error. The direction goes through a small `SwipeStep` helper that returns the per-frame `Vector3`: (50, 0) for right, (-50, 0) for left, (0, 50) for up and (0, -50) for down. Up is positive y because the pointer position is in screen coordinates, and those grow upward in the engine this file models. The horizontal magnitude stays at 50 so existing swipes move the same distance. I use 50 vertically too, so one frame count means the same drag length in every direction.

For the count I use `int.TryParse` with the invariant culture, matching the `float.Parse(rest, CultureInfo.InvariantCulture)` style of `wait`. A plain `int.Parse` would also reach the catch in `Execute`, but it would print a generic format message. A non-number or a count below 1 should instead print the usage line, which tells the user what the command accepts. A zero-frame swipe would press and release on the spot, which is a tap rather than a swipe, so I reject it.

The usage text now appears in three throw sites: the token count, the count parse and the unknown direction. So I pull it into one private constant, `"Usage: swipe right|left|up|down [FRAMES]"`, next to the top of the class. That follows the phrasing of the existing `"Usage: send PATH MESSAGE"`. The only caller-visible change for bad input is this longer message replacing `"Usage: swipe right|left"`, and the task asks for that.

The rest of the gesture stays as it is. The pointer still starts at (400, 300), and each loop iteration still runs a frame before moving the pointer. After the loop the button is released and two frames run. Only the loop bound becomes `frames` and the increment becomes `step` instead of `new Vector3(step, 0)`.

Take `swipe right` as an example. Under the current lines the direction is `"right"`, the step is 50, and four frames run. The pointer ends at (600, 300) when the button is released. Under the new lines, `parts` is just `right`, `frames` defaults to 4 and `step` is (50, 0). The pointer takes the same four moves to (600, 300), then the release frames follow. That is identical. `swipe up 6` currently gets the string `"up 6"`, fails both comparisons and prints `"Usage: swipe right|left"` without touching the mouse. With the change it presses at (400, 300), runs six frames and ends at (400, 600) before the release. `swipe left 0` and `swipe sideways` both print the new usage line.

A longer count can carry the pointer past any nominal screen edge. With 50 pixels per frame, ten frames upward reach y = 800. I leave that alone, because the input layer here probably just reports whatever position it is given. Clamping would quietly change the drag a script asked for.

Tests should pin down several things. `swipe right` and `swipe left` must still move the camera exactly as before. `swipe up` and `swipe down` must move it vertically in opposite senses. A larger count must move it further than the default. Malformed input must print the usage line: a missing direction, a non-numeric or zero count, and an extra token.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public static class Host {
+  const string SwipeUsage = "Usage: swipe right|left|up|down [FRAMES]";
+
   public static void Execute(string line) {
     string[] words = line.Trim().Split(' ', 2);
     string rest = words.Length > 1 ? words[1].Trim() : "";
@@ -77,19 +79,46 @@
     return Mathf.Abs(part.position.x - camera.x) <= 20 && Mathf.Abs(lockedScreen - camera.y) > 19;
   }
 
-  static void SwipeAcross(string direction) {
-    float step = direction == "right" ? 50 : direction == "left" ? -50 : throw new ArgumentException("Usage: swipe right|left");
+  static void SwipeAcross(string arguments) {
+    string[] parts = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    if (parts.Length == 0 || parts.Length > 2) {
+      throw new ArgumentException(SwipeUsage);
+    }
+
+    Vector3 step = SwipeStep(parts[0]);
+    int frames = 4;
+
+    if (parts.Length > 1 && (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)) {
+      throw new ArgumentException(SwipeUsage);
+    }
+
     Input.mousePosition = new Vector3(400, 300);
     Input.mouseButtonPressed = true;
 
-    for (int frame = 0; frame < 4; frame++) {
+    for (int frame = 0; frame < frames; frame++) {
       Engine.Frame();
-      Input.mousePosition += new Vector3(step, 0);
+      Input.mousePosition += step;
     }
 
     Input.mouseButtonPressed = false;
     Engine.Frame();
     Engine.Frame();
+  }
+
+  static Vector3 SwipeStep(string direction) {
+    switch (direction) {
+      case "right":
+        return new Vector3(50, 0);
+      case "left":
+        return new Vector3(-50, 0);
+      case "up":
+        return new Vector3(0, 50);
+      case "down":
+        return new Vector3(0, -50);
+      default:
+        throw new ArgumentException(SwipeUsage);
+    }
   }
 
   static void Show(GameObject shown) {
